Offline income has no upper bound. However long the player stays away, every stand is paid for every whole cycle that fits in the elapsed time. A missing or unreadable saved time counts as an absence of thousands of years. Designers need a way to limit how many hours of absence earn money, set per scene without touching code. The default must keep today's unlimited behaviour. When the limit cuts a payout, the welcome-back popup should be able to tell the player so. The real elapsed time must keep driving the boost timer and the load bars.

Today getTime reads the saved "Time" key, turns it back into a DateTime and subtracts it from DateTime.Now. It uses difference.TotalSeconds directly as the number of seconds that earn money. For each stand the per-cycle gain is multiplied by (int)(difference.TotalSeconds / Globals.timeStand[i]), so the payout grows without bound as the gap grows. The comment above the TryParse already admits that a missing or unparsable key leaves aux at 0. FromBinary then reads that as tick zero, and the span becomes enormous. Nothing downstream limits it. A player who owns stands and loses that key, or who moves the device clock forward, gets paid for an absurd stretch.

What is missing is a designer-facing limit on paid absence. This scene is set up in the inspector: startS, timeMenu, the text fields and the star objects are all public fields. So the natural home for the limit is a public float on GameManager, measured in hours because that is how the limit will be discussed. I will call it maxOfflineHours, default it to 0, and treat 0 or less as "no limit". Unity gives a newly added serialized field its initializer value on existing scene objects, so a 0 default keeps every current scene behaving exactly as now until someone opts in.

The cap applies only to the seconds used for income. difference itself stays the real span. Globals.difSeconds is set from difference.TotalSeconds, and LoadBar probably replays that span to position its fill. The boost countdown, primeDifferenceTime = Globals.timeAdd - difference.TotalSeconds, also has to consume the real time the player was gone. Capping either of those would change behaviour the task does not ask to change. The popup threshold also stays on the real span: the menu should still open after more than 10 seconds away, whether or not the limit applied.

I considered clamping difference.TotalSeconds in place, or clamping once where difSeconds is assigned. Both would leak the cap into timeAdd and LoadBar. I also considered putting the cap inside the per-stand loop next to timeStand. That would scatter the policy. A small private helper, offlineSeconds, takes the real seconds and returns either them or maxOfflineHours * 3600.0, whichever is smaller, and only when the limit is above 0. getTime computes segundosGanancia from it once and uses that in the cycle multiplication. A flag, gananciaLimitada, records whether the helper actually cut anything, by comparing against the real span.

A negative span can come from a clock moved backwards. The helper returns it unchanged because it only cuts values above the limit. Today a negative span gives a negative cycle count, so autoGains[i] goes negative and the existing autoGains[i] > 0 check skips crediting. That stays the same. A span below the limit passes through untouched and gananciaLimitada stays false, so the payout is identical to today's. With maxOfflineHours at 0 or negative, the helper never cuts, so nothing differs from the current code at all.

For the player-facing part I add an optional Text field, limiteOffline_Text, meant to sit inside timeMenu. Inside the existing popup block, if the field is assigned, its game object is shown only when gananciaLimitada is true. In that case it reads "Max " followed by the hour count and "h". The hour count is formatted with "0.##" so that 8 prints as "8" and 0.5 as "0.5" rather than ".5". The field may be left empty in scenes that do not want it. That is the reason for the null check here, which is about an optional inspector reference, not defensive coding. Hiding it when the limit did not apply matters: the popup can open several times per session through OnApplicationPause, and a label left active from an earlier capped return would otherwise stay visible.

Take stand 0 with count 1, no stars, no bonuses and ganancia 1, so one cycle yields 0.25. Give it a timeStand of 2 seconds and a 7200 second absence. Today that is 3600 cycles and 900 credited. The popup shows "$900" and no limit message. With maxOfflineHours set to 1, segundosGanancia is 3600, which gives 1800 cycles and 450 credited. The popup shows "$450" and the limit label reads "Max 1h". difSeconds and the timeAdd countdown still see 7200 seconds.

Now a second case with the same stand and the same one-hour limit, where the "Time" key is missing. Today the span runs back to year one, and the payout is roughly 0.25 times half of about 6.4e10 seconds. That is about 8000 million, credited at million-power index 1. With the limit, the payout is the same 450 as above and the label says the limit applied. difSeconds is still the huge real value, so any cost in LoadBar's replay loop probably remains as it is. That is outside what this change addresses.

A few comments have to follow the code. The file header describes Start crediting offline earnings through getTime, and it should mention the limit. The comment about a missing key producing a very large span is still true of the span, but it should say that only the limited part earns income. The worked example above the cycle multiplication should show the capped case alongside the existing one. The popup comment should mention the limit message. The new fields get summaries in the same style as the Globals fields.

Nothing public that other scripts use changes. putDinero, getDinero, putEstrellas, closeTimeMenu and every Globals field keep their signatures and meaning. StandScript1 and StarMenu keep calling putDinero and getDinero as before. The saved keys and their formats are untouched, so existing saves load exactly as they do now. The two new members are public only so the inspector can set them.

A test should pin down the following. With maxOfflineHours at 0, payouts for any span are bit-for-bit what they are now. With the limit at 1 hour, a 7200 second absence on the stand above credits 450, not 900, while Globals.difSeconds still equals 7200. A 1800 second absence under the same limit credits 225 and leaves the limit label hidden. A negative span credits nothing, exactly as today. The timeAdd countdown should also be checked: with timeAdd at 10000 and a 7200 second absence under a one-hour limit, it should drop to 2800, not to 6400.

Finally, the limit is read as hours but compared in seconds inside the helper. So fractional values such as 0.25 for a quarter hour work without extra code. The comparison that sets gananciaLimitada is strict, so an absence exactly equal to the limit is not reported as capped. That matches the fact that nothing was actually cut.

@@ -2,7 +2,8 @@
  * Keeps an idle game's money and progress in static fields, where each amount is a value plus an
  * index that counts powers of one million. For example, 2.5 at index 1 means 2.5 million, and the
  * notacion table turns the index into a word. Awake loads everything from PlayerPrefs, Start then
- * credits offline earnings through getTime, and SaveAll writes it all back on pause or quit along
+ * credits offline earnings through getTime, paying at most maxOfflineHours of absence when that
+ * is above 0, and SaveAll writes it all back on pause or quit along
  * with the current time, which getTime later subtracts. putDinero and getDinero add and spend
  * amounts, carrying or borrowing between indexes, and both refresh the money label through
  * DineroinText.
@@ -76,6 +77,16 @@
 	//Tiempo
 	private DateTime currentDate;
 	private DateTime oldDate;
+	/// <summary>
+	/// Longest absence, in hours, that still earns offline income; 0 or less leaves it unlimited.
+	/// Time beyond it is not paid, though timeAdd and difSeconds still use the real span.
+	/// </summary>
+	public float maxOfflineHours = 0f;
+	/// <summary>
+	/// Optional label in the time menu that tells the player the limit cut the payout; may be left
+	/// empty.
+	/// </summary>
+	public Text limiteOffline_Text;
 
 	//Audio
 	private AudioSource audioS;
@@ -198,17 +209,33 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Seconds of absence that earn offline income: the real span, limited to maxOfflineHours when
+	/// that is above 0. Spans at or below the limit, including negative ones, come back unchanged.
+	/// </summary>
+	private double offlineSeconds( double seconds )
+	{
+		if( maxOfflineHours > 0 ){
+			double limite = maxOfflineHours * 3600.0;
+			if( seconds > limite ){ return limite; }
+		}
+		return seconds;
+	}
+
 	private void getTime()
 	{
 		currentDate = DateTime.Now;
 		long aux;
 		// A missing or unparsable key leaves aux at 0, which FromBinary reads as tick zero, so the
-		// elapsed span becomes very large.
+		// elapsed span becomes very large; only maxOfflineHours of it, when set, earns income.
 		long.TryParse( PlayerPrefs.GetString("Time"), out aux );
 		DateTime oldDate = DateTime.FromBinary( aux );
 
 		TimeSpan difference = currentDate.Subtract( oldDate );
 		Globals.difSeconds = difference.TotalSeconds;
+		// Seconds that earn offline income; equal to the real span unless the limit cut it.
+		double segundosGanancia = offlineSeconds( difference.TotalSeconds );
+		bool gananciaLimitada = segundosGanancia < difference.TotalSeconds;
 		double primeDifferenceTime = Globals.timeAdd - difference.TotalSeconds;
 
 		// Offline income is credited only once the first stand is owned.
@@ -245,7 +272,8 @@
 
 			for( int i = 0; i < 5; i++ ){
 				// Example: 0.25 per cycle, 2 s cycles and 100 s away gives 50 cycles, so 12.5.
-				if( Globals.timeStand[i] > 0 ) { autoGains[i] *= (int)(difference.TotalSeconds/Globals.timeStand[i]); }
+				// With a 1 hour limit, 7200 s away counts as 3600 s, so 1800 cycles and 450.
+				if( Globals.timeStand[i] > 0 ) { autoGains[i] *= (int)(segundosGanancia/Globals.timeStand[i]); }
 
 				// Moves whole millions into the index so each gain is stored as a value below one
 				// million.
@@ -268,11 +296,16 @@
 			if( acumuladorDif[1] < notacion.Length ) { _text = notacion[(int)acumuladorDif[1]]; }
 			else { _text = acumuladorDif[1].ToString() + "thMillion"; }
 
-			// The popup appears only after more than 10 seconds away.
+			// The popup appears only after more than 10 seconds away, and shows the limit label
+			// only when the limit cut the paid time.
 			if( difference.TotalSeconds > 10 ) {
 				timeMenu.SetActive(true);
 				time_Text.text = '$' + putinText( acumuladorDif[0] );
 				Notacion_time_Text.text = _text;
+				if( limiteOffline_Text != null ){
+					limiteOffline_Text.gameObject.SetActive( gananciaLimitada );
+					if( gananciaLimitada ) { limiteOffline_Text.text = "Max " + maxOfflineHours.ToString("0.##") + "h"; }
+				}
 			}
 
 		}
